Drawing a puzzle is harder to follow than it should be. The draw loop has two branches that do exactly the same thing, and the outline halo logic is mixed into the loop itself. With debug drawing on, every piece also triggers a linear search of the whole grid to find the cell it came from. That is quadratic work per frame, and the bookkeeping around the loop counters is fragile. The aim is a simpler draw path that knows each piece's grid cell directly. The drawing order, the halo, the debug rectangles and the public behaviour must all stay exactly as they are today.

Draw currently does three jobs in one long method. First, when debug is on and no rectangles exist yet, it builds the mDebugRec array. Second, it draws every piece in DrawingOrderIndex order, adding an enlarged shader pass for pieces marked ShouldOutline. Third, when debug is on, it moves that piece's red rectangle to the piece's logical bounds and draws it.

The second job carries obvious duplication. After the ShouldOutline branch comes `else if (p.IsExtraPoints)` and a final `else`, and both consist of the same single `target.Draw(p, states)`. The outline branch also ends with that same call, after it restores Scale and Position. In every case, then, the piece is drawn once with the plain states, and outlined pieces get one extra shader pass before that. I can say this directly: draw the halo if ShouldOutline, then draw the piece. The IsExtraPoints test has no effect on drawing at all.

The third job is the awkward part. The ordered sequence comes from GetDrawableOrderedPieces, which yields bare PuzzlePiece references. By the time the loop reaches the debug rectangle, it no longer knows which cell the piece came from. It recovers the cell with a nested search over mPieces, using px and py declared outside the loops, a `found` flag, and a manual `py = 0` reset per column. The comment explains why it has to be written that way, which shows how delicate it is.

The cost is also real. For a piece in the last cell of a 10 by 10 grid, the search makes 100 reference comparisons. Summed over all pieces, that comes to around 5050 comparisons per frame, purely to rediscover information the enumeration already had. If a piece were somehow missing from the grid, the loop would exit with px equal to the column count and index out of range.

The root cause is that the ordering works on pieces instead of cells. My fix is to carry the coordinates along. I will add a small private struct, PieceCell, holding X, Y and the Piece, plus a private GetCells iterator that walks x in the outer loop and y in the inner loop and yields one cell per slot. GetDrawableOrderedPieces will then order cells by `c.Piece.DrawingOrderIndex` rather than ordering pieces. The debug path can index mDebugRec with cell.X and cell.Y directly, and the whole search goes away.

I considered a value tuple instead of a nested struct. A named struct with readonly fields is clearer at the use sites and does not depend on tuple support in whatever framework the project targets, so I prefer it. Another option is a dictionary from piece to coordinates, built alongside mDebugRec. That would keep the search out of the loop, but it adds a second structure to keep in sync with mPieces, and the indexer setter and DeserializeFrom both replace pieces. Carrying coordinates through the enumeration avoids that problem.

The drawing order must not change, because the z-order of overlapping pieces depends on it. Today the order is a stable OrderBy over the array's own enumeration, which for a two-dimensional array runs y fastest within each x. GetCells uses the same x-outer, y-inner order, and OrderBy is still stable, so ties fall out exactly as before. I will update the comment on GetDrawableOrderedPieces to say that cells with equal index keep GetCells' order, which is still (0,0), (0,1) and so on.

Take a 2 by 2 grid with DrawingOrderIndex 3 at (0,0), 1 at (0,1), 1 at (1,0) and 0 at (1,1). Today the pieces are drawn in the order (1,1), (0,1), (1,0), (0,0). For the piece at (1,0), the search scans py 0 and 1 in column 0, resets, and finds it at px 1, py 0. With the new lines, the sorted cells come out in the same sequence (1,1), (0,1), (1,0), (0,0). The rectangle for the third piece is mDebugRec[1, 0], taken straight from the cell, so both the sequence and the rectangle used are identical.

To keep Draw readable, I will split it into three private helpers. EnsureDebugRectangles returns early when mDebugRec already exists. Otherwise it allocates the array as Columns by Rows, which is the same as the two GetLength calls, and fills it from GetCells using each piece's GlobalLogicalBounds. DrawOutline holds the copied RenderStates, the shader and its tex0 uniform, the 1.15 scale, the shift by 2% of the texture size, and the restore of Scale and Position, together with the existing comments. The comment that says they are restored before the normal draw stays true, because Draw calls `target.Draw(p, states)` right after DrawOutline returns. DrawDebugRectangle sets the rectangle's Position and draws it.

In DrawDebugRectangle I deliberately write `mDebugRec[cell.X, cell.Y].Position` directly on the array element rather than copying the element into a local first. I do not want the code to depend on whether DebugRectangle is a class or a struct, and the direct form behaves like the current line in either case.

Some edge cases are worth checking. If ShowDebug is switched on in the middle of a run, the rectangles are still created on the first debug frame and sized from the bounds at that moment, as the field's comment says. If mPieces is null, GetCells throws on its first MoveNext, just as enumerating mPieces did before, so the constructor comment about calling DeserializeFrom first still holds. One difference only appears if the same piece reference sits in two cells. The old search would always hit the first cell, while the new code uses the cell actually being drawn. I consider that a correction, and nothing should rely on it.

Nothing public changes. GetEnumerator, the indexer, Columns, Rows, Update, SerializeInto and DeserializeFrom are untouched, and GetEnumerable stays as it is for Update and enumeration. Callers that construct a Puzzle from a grid, deserialize into one, update it or dispose it see no difference. A useful test would build a small grid with tied and distinct DrawingOrderIndex values and check that the ordered cells come out in the expected sequence with the right X and Y. It should also check that an outlined piece still ends with its original Scale and Position after drawing.

@@ -29,6 +29,24 @@
         private Shader mShader;
 
         /// <summary>
+        /// A piece together with the grid cell it occupies, so drawing code keeps the coordinates
+        /// without searching mPieces for them.
+        /// </summary>
+        private struct PieceCell
+        {
+            public readonly int X;
+            public readonly int Y;
+            public readonly PuzzlePiece Piece;
+
+            public PieceCell(int x, int y, PuzzlePiece piece)
+            {
+                X = x;
+                Y = y;
+                Piece = piece;
+            }
+        }
+
+        /// <summary>
         /// Leaves mPieces null, so DeserializeFrom must run before drawing, indexing or
         /// enumerating.
         /// </summary>
@@ -45,87 +63,64 @@
 
         public void Draw(RenderTarget target, RenderStates states)
         {
-            if (GlobalConfig.ShowDebug &&
-                mDebugRec == null)
-            {
-                mDebugRec = new DebugRectangle[mPieces.GetLength(0), mPieces.GetLength(1)];
-                for (int x = 0; x < mPieces.GetLength(0); x++)
-                for (int y = 0; y < mPieces.GetLength(1); y++)
-                {
-                    var piece = mPieces[x, y];
-                    var rect = new FloatRect(piece.GlobalLogicalBounds.X, piece.GlobalLogicalBounds.Y,
-                        piece.GlobalLogicalBounds.Width, piece.GlobalLogicalBounds.Height);
-
-                    mDebugRec[x, y] = new DebugRectangle(rect, Color.Red, 5u);
-
-                }
-            }
-
-            var order = GetDrawableOrderedPieces();
-            foreach (var p in order)
-            {
+            if (GlobalConfig.ShowDebug)
+                EnsureDebugRectangles();
+
+            foreach (var cell in GetDrawableOrderedPieces())
+            {
+                var p = cell.Piece;
                 if (p.ShouldOutline)
-                {
-                    // A copy of the states carries the shader, so the plain second draw of the
-                    // same piece is not affected.
-                    var newStates = new RenderStates(states);
-                    newStates.Shader = mShader;
-                    mShader.SetUniform("tex0", p.Texture);
-
-                    var oldScale = p.Scale;
-                    var oldPos = p.Position;
-                    // Temporary 15% enlargement, shifted up and left by 2% of the texture size, so
-                    // a 200x100 texture moves by (4,2). Scale and position are restored before the
-                    // normal draw.
-                    p.Scale *= 1.15f;
-                    p.Position -= new Vector2f(p.Texture.Size.X, p.Texture.Size.Y) * 0.02f;
-
-                    target.Draw(p, newStates);
-
-                    p.Scale = oldScale;
-                    p.Position = oldPos;
-                    target.Draw(p, states);
-                }
-                else if (p.IsExtraPoints)
-                {
-                    target.Draw(p, states);
-                }
-                else
-                {
-                    target.Draw(p, states);
-                }
-
-
+                    DrawOutline(p, target, states);
+
+                target.Draw(p, states);
 
                 if (GlobalConfig.ShowDebug)
-                {
-                    int px = 0;
-                    int py = 0;
-                    // Linear search for the grid cell holding p. py is declared outside the inner
-                    // loop so the found cell survives the break, and it is reset for each new
-                    // column.
-                    for (; px < mPieces.GetLength(0); px++)
-                    {
-                        bool found = false;
-                        for (; py < mPieces.GetLength(1); py++)
-                        {
-                            if (p == mPieces[px, py])
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-
-                        if (found)
-                            break;
-
-                        py = 0;
-                    }
-
-                    mDebugRec[px, py].Position = new Vector2f(p.GlobalLogicalBounds.X, p.GlobalLogicalBounds.Y);
-                    target.Draw(mDebugRec[px, py], states);
-                }
-            }
+                    DrawDebugRectangle(cell, target, states);
+            }
+        }
+
+        private void EnsureDebugRectangles()
+        {
+            if (mDebugRec != null)
+                return;
+
+            mDebugRec = new DebugRectangle[Columns, Rows];
+            foreach (var cell in GetCells())
+            {
+                var bounds = cell.Piece.GlobalLogicalBounds;
+                var rect = new FloatRect(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+
+                mDebugRec[cell.X, cell.Y] = new DebugRectangle(rect, Color.Red, 5u);
+            }
+        }
+
+        private void DrawOutline(PuzzlePiece p, RenderTarget target, RenderStates states)
+        {
+            // A copy of the states carries the shader, so the plain second draw of the
+            // same piece is not affected.
+            var newStates = new RenderStates(states);
+            newStates.Shader = mShader;
+            mShader.SetUniform("tex0", p.Texture);
+
+            var oldScale = p.Scale;
+            var oldPos = p.Position;
+            // Temporary 15% enlargement, shifted up and left by 2% of the texture size, so
+            // a 200x100 texture moves by (4,2). Scale and position are restored before the
+            // normal draw.
+            p.Scale *= 1.15f;
+            p.Position -= new Vector2f(p.Texture.Size.X, p.Texture.Size.Y) * 0.02f;
+
+            target.Draw(p, newStates);
+
+            p.Scale = oldScale;
+            p.Position = oldPos;
+        }
+
+        private void DrawDebugRectangle(PieceCell cell, RenderTarget target, RenderStates states)
+        {
+            var bounds = cell.Piece.GlobalLogicalBounds;
+            mDebugRec[cell.X, cell.Y].Position = new Vector2f(bounds.X, bounds.Y);
+            target.Draw(mDebugRec[cell.X, cell.Y], states);
         }
 
         public PuzzlePiece this[int x, int y]
@@ -146,12 +141,19 @@
             mShader = null;
         }
 
-        private IEnumerable<PuzzlePiece> GetDrawableOrderedPieces()
-        {
-            // OrderBy is stable, so pieces with equal DrawingOrderIndex keep the array's
-            // enumeration order, where y varies fastest: (0,0), (0,1), and so on.
-            return GetEnumerable()
-                .OrderBy(p => p.DrawingOrderIndex);
+        private IEnumerable<PieceCell> GetDrawableOrderedPieces()
+        {
+            // OrderBy is stable, so cells with equal DrawingOrderIndex keep GetCells' order,
+            // where y varies fastest: (0,0), (0,1), and so on.
+            return GetCells()
+                .OrderBy(c => c.Piece.DrawingOrderIndex);
+        }
+
+        private IEnumerable<PieceCell> GetCells()
+        {
+            for (int x = 0; x < mPieces.GetLength(0); x++)
+            for (int y = 0; y < mPieces.GetLength(1); y++)
+                yield return new PieceCell(x, y, mPieces[x, y]);
         }
 
         private IEnumerable<PuzzlePiece> GetEnumerable()
